On the transfer-complete page tab, a policy author can go back to the defaults only for the whole section at once. The tab shows that something differs from the defaults, but not which setting. Upload is the worst case: the tab has no property for it, so it can keep the tab modified while both visible settings look untouched. Let the view offer a separate restore action for the page display, restart and upload settings. Each should be available only while its own setting differs from the default, and should leave the other two alone. The existing full reset must behave as it does today.

The tab knows one thing about its relation to the defaults: SetTabImage compares the whole transferCompletePagePolicy section of the live policy with the same section of UnchangedPolicy and stores the answer in IsModified. That is one bit for three settings. The way back is equally coarse, because RefreshPage with setDefault true takes its values from UnchangedPolicy for everything the tab covers.

For IsPageDisplayed and Restart an author can at least change the value by hand, provided they remember the default. Upload offers no such route. The comment in RefreshPage says it has no property on this view model and that a reset copies it directly onto the live section. So if Upload alone differs, the tab reads as modified, both visible settings sit at their defaults, and the only remedy is a full reset that never says what it corrected.

I want three Prism DelegateCommand properties, one per setting, each with its own can-execute test. The enabled state then answers which setting differs, and executing the command answers how to undo it. Separate boolean flags for the view would give only the first half and would need their own change notification. A command carries its notification with it through RaiseCanExecuteChanged. The library is already in use here for the event aggregator, so the only new import is Prism.Commands.

The restore actions for IsPageDisplayed and Restart assign through the existing properties, so the view and the live policy stay in step in the way they do for a manual change. The RefreshPage comment states that those setters reach SetTabImage through SetPolicyProperty, so nothing more is needed there. Upload has no setter to lean on. Its action writes the default onto the live section and then calls SetTabImage itself; otherwise IsModified and the command would stay stale. If SetPolicyProperty also does something like announcing the change to the rest of the editor, a lone Upload restore would skip that, which still has to be checked in the base class.

Take defaults of IsPageDisplayed true and Restart false, with a live policy holding false and true. Today a full reset gives true and false, which throws away a deliberate choice to hide the page if the author only wanted Restart back. With the new command for Restart, Restart becomes false, IsPageDisplayed stays false, and the tab rightly remains modified. Now let only Upload differ. Today IsModified is true with no further hint; afterwards the Upload command is the only one enabled, and running it clears the difference.

Missing data needs care, because the comment on SetTabImage says either side may be null until the first policy event. The can-execute tests therefore require both sections to exist before comparing, and all three commands are disabled until then. For Upload I compare with object.Equals, since this view model never declares a type for it and that form works for any. If it turns out to be a reference type without its own equality, the command could be enabled for equal content, which is harmless.

SetTabImage is the right place to refresh the commands, since it already runs whenever the modified state is recomputed. It is an override, though, and the base constructor could conceivably reach it before this constructor has created the commands, so the three raises are null-conditional. RefreshPage keeps its statements; only its comment about Upload gains a pointer to the new single-setting path, so that the two direct writes are known to each other. The view still has to bind its buttons to the commands before an author sees any of this.

Tests should pin down that each command is disabled with no snapshot, enabled only when its own value differs, and changes only its own value. One more should make Upload the sole difference, execute its command, and check that IsModified turns false and CanExecuteChanged fires. A full reset from a state where all three differ should end with every command disabled.

@@ -7,6 +7,7 @@
 
 using PCmover.Infrastructure;
 
+using Prism.Commands;
 using Prism.Events;
 
 namespace PolicyEditorModule.ViewModels
@@ -23,6 +24,12 @@
             HelpHtml = Properties.Resources.UiTCPHelpTop;
             HelpURL = Properties.Resources.UiTCPHelpURL;
             HelpBottom = Properties.Resources.UiTCPHelpBottom;
+
+            RestoreIsPageDisplayedCommand = new DelegateCommand(
+                () => IsPageDisplayed = UnchangedPolicy.transferCompletePagePolicy.IsPageDisplayed, CanRestoreIsPageDisplayed);
+            RestoreRestartCommand = new DelegateCommand(
+                () => Restart = UnchangedPolicy.transferCompletePagePolicy.Restart, CanRestoreRestart);
+            RestoreUploadCommand = new DelegateCommand(RestoreUpload, CanRestoreUpload);
         }
 
         public bool IsPageDisplayed
@@ -36,6 +43,39 @@
             set { SetPolicyProperty("Restart", policy.transferCompletePagePolicy, ref _Restart, value); }
         }
 
+        // Each command puts one setting back to its default, and is enabled only while that
+        // setting differs from the default.
+        public DelegateCommand RestoreIsPageDisplayedCommand { get; }
+        public DelegateCommand RestoreRestartCommand { get; }
+        public DelegateCommand RestoreUploadCommand { get; }
+
+        private bool HasBothSections
+        {
+            get { return UnchangedPolicy?.transferCompletePagePolicy != null && policy?.transferCompletePagePolicy != null; }
+        }
+
+        private bool CanRestoreIsPageDisplayed()
+        {
+            return HasBothSections && policy.transferCompletePagePolicy.IsPageDisplayed != UnchangedPolicy.transferCompletePagePolicy.IsPageDisplayed;
+        }
+
+        private bool CanRestoreRestart()
+        {
+            return HasBothSections && policy.transferCompletePagePolicy.Restart != UnchangedPolicy.transferCompletePagePolicy.Restart;
+        }
+
+        private bool CanRestoreUpload()
+        {
+            return HasBothSections && !object.Equals(policy.transferCompletePagePolicy.Upload, UnchangedPolicy.transferCompletePagePolicy.Upload);
+        }
+
+        private void RestoreUpload()
+        {
+            policy.transferCompletePagePolicy.Upload = UnchangedPolicy.transferCompletePagePolicy.Upload;
+            // No property setter runs here, so the recompute has to be explicit.
+            SetTabImage();
+        }
+
         /// <summary>
         /// Both setters below go through SetPolicyProperty, which calls SetTabImage, so no separate
         /// recompute is needed. The live policy must already be set, even for a reset.
@@ -45,7 +85,8 @@
             var p = setDefault ? UnchangedPolicy : policy;
 
             // Upload has no property on this view model, so a reset copies it onto the live
-            // section directly; the setters below copy the rest.
+            // section directly, as RestoreUpload does for that setting alone; the setters below
+            // copy the rest.
             if (setDefault)
             {
                 // DO NOT USE SetPolicyProperty
@@ -63,6 +104,11 @@
         protected override void SetTabImage()
         {
             IsModified = Changed(UnchangedPolicy?.transferCompletePagePolicy, policy?.transferCompletePagePolicy);
+
+            // The commands are still null if the base constructor gets here first.
+            RestoreIsPageDisplayedCommand?.RaiseCanExecuteChanged();
+            RestoreRestartCommand?.RaiseCanExecuteChanged();
+            RestoreUploadCommand?.RaiseCanExecuteChanged();
         }
     }
 }
